Setting up the preference tree repeats itself more than it needs to. All seven categories go through the same create-then-fill pair via one reused variable, so a mismatched line could quietly fill the wrong category. The five font defaults each spell out long qualified type names, the same family and the same trailing flag. The nudge angle, pan and zoom defaults repeat their unit or conversion inline. Please state each shared part once, so that an entry shows only what is particular to it. Category order, display names, defaults, bounds and stored values must all stay exactly as they are.

The code that builds the preference tree is correct today, but it states the same facts many times. InitializeCategories holds one local, cat, which is assigned from AddCategory seven times, and after each assignment a Setup helper receives it. The static fields have a similar habit: five fonts and three physical values each carry their constructor plumbing in full. What differs between neighbouring entries is small, and it is buried in what does not differ.

The category sequence is the part I care about most. Because cat is reused, the link between a name and its helper exists only through the order of two statements. If someone adds a category and forgets the assignment, or moves one line of a pair, the helper still compiles and runs, and its preferences land in whichever category cat last held. Nothing in the types objects to that. I want the name and the helper to travel together in a single call.

The fonts are a plainer case. GraphicLabelFont, PlotTitleFont, PlotGraphTitleFont, PlotDataFont and GraphicTitleFont all use Arial and all end in false. They differ only in display name, in size (10, 11, 10, 10 and 12) and in whether the style is Regular or Bold. Each line also writes out the IXRARIX.Data.Annotations namespace twice. Reading off which plot font is bold means scanning past most of the line.

For the categories I add AddFilledCategory, which takes the name and a System.Action over IPreferenceCategory, calls AddCategory, and hands the result straight to the action. InitializeCategories becomes seven calls, each pairing a name with a method group such as SetupProjectPreferences. That helper already takes exactly one IPreferenceCategory and returns nothing, so it converts without a lambda. I write System.Action in full because the qualified form needs no further import.

An alternative is to let every Setup helper call AddCategory itself. That also removes the shared local, but it touches all seven signatures and scatters the category names through the class, so the order of the tree could no longer be read in one spot. A table of names and actions looped over would work too, yet it adds a structure for something that seven plain calls express just as well. I prefer the calls.

I also consider collapsing the long runs of AddPreference into one call that takes many preferences. I leave that alone. The entries are of several preference types, and a bulk call would have to settle on a common type that I would need to check elsewhere first. Each of those registrations already names just one thing, so there is less to gain there than in the category pairs and the constructors.

For the fonts, CreateFontPreference takes name, point size and style, and supplies Arial and the false flag. Two using aliases, for IXRARIXFont and IXRARIXFontStyle, shorten the names; aliases for Model and UserPreferences already sit in the same place, so this follows a local habit. I choose aliases over importing the whole Annotations namespace because an import could bring in other names that clash with the ones already in scope.

The size parameter is an int, since every size written today is an integer literal. Whatever numeric type the IXRARIXFont constructor takes, it receives an int now and receives an int afterwards, so the same constructor should be chosen. As an example, PlotGraphTitleFont today builds a FontPreference called "Plot Graph Titles" with Arial, 10, Bold and false. Through the helper, the arguments "Plot Graph Titles", 10 and Bold produce that same constructor call with the same four facts.

GraphicRotationAngle multiplies by MathUtils.DegToRad three times on one line, for the default of 10 and the bounds of 1 and 45. CreateAnglePreference takes those three numbers in degrees and does the conversion in one place, together with the angle unit. I keep its parameters as int on purpose: the present expressions multiply an integer literal by DegToRad, so int parameters give the same kind of multiplication and leave no room for a different rounding should that constant turn out not to be a double.

Radians matter beyond this class. The main window multiplies GraphicRotationAngle.DoubleValue by 57.29577951308232 and divides by 360, so it expects radians. With the default, 10 degrees becomes about 0.1745, and that arithmetic gives about 0.0278 of a full turn. Under the new form the declaration reads 10, 1, 45, but the value handed to PhysicalPreference is still about 0.1745, so the nudge stays the same size. I reword the comment above the field so that nobody takes the bare 10 for the stored value.

GraphicPanPercentage and GraphicZoomFactor share only the unitless unit, so CreateUnitlessPreference is a thin helper. I still think it earns its place, because the three physical declarations then line up as name, default, minimum, maximum, with the unit carried by the helper's name. Pan keeps 0.1 with bounds 0.01 and 0.5, and zoom keeps 1.2 with bounds 1.01 and 2.0. The order of default before minimum before maximum matches the constructor, with only the unit dropped from the middle.

I stop short of the two BoolPreference fields that follow. ShowPictureView and ShowStartupScreen do share true and the YesNo display, but those lines are short already, and a true default is a choice about each setting rather than plumbing. Folding it into a helper would hide the one thing a reader looks for there. The fonts are different, because their false flag never varies and says nothing about any particular font.

Initialisation order deserves a moment's thought, because these are static readonly fields. The new factory methods are static, use only their arguments plus types outside this class, and read no other field of it, so calling them from a field initialiser cannot pick up something not yet set. The fields keep their names, types, visibility and textual order. Callers that read PlotTitleFont or GraphicZoomFactor.DoubleValue compile as before. AddFilledCategory is an instance method because AddCategory is called on the object under construction, just as now.

A test should construct the preferences and pin the category sequence: Project, Data, Fonts, Reports, Concrete, Graphics, Colors. It should also pin a known entry in each category, since pairing is what the new call protects. For the fields, it should check the name, size and style of all five fonts, the rotation default and both bounds in radians, and the pan and zoom triples. Colors still sorts itself at the end of its own helper, so its ordering needs no new treatment, though an assertion on it would be cheap.

@@ -18,6 +18,8 @@
 using IXRARIX.VisualFoundation.Data.Structure;
 using Model = IXRARIX.VisualFoundation.Data.Structure.Model;
 using UserPreferences = IXRARIX.Data.Preferences.UserPreferences;
+using IXRARIXFont = IXRARIX.Data.Annotations.IXRARIXFont;
+using IXRARIXFontStyle = IXRARIX.Data.Annotations.IXRARIXFontStyle;
 
 
 namespace IXRARIX.VisualFoundation.Data
@@ -46,32 +48,30 @@
         #region Internal Methods
 
         /// <summary>
-        /// Each category is created and then filled at once, with its Setup helper receiving the
-        /// category just returned by AddCategory; the order of these pairs is the order in which
-        /// categories are added.
+        /// Pairs each category name with the Setup helper that fills it; the order of these calls
+        /// is the order in which categories are added.
         /// </summary>
         private void InitializeCategories()
         {
-            IPreferenceCategory cat = AddCategory("Project");
-            SetupProjectPreferences(cat);
-
-            cat = AddCategory("Data");
-            SetupDataPreferences(cat);
-
-            cat = AddCategory("Fonts");
-            SetupFontPreferences(cat);
-
-            cat = AddCategory("Reports");
-            SetupReportPreferences(cat);
-
-            cat = AddCategory("Concrete");
-            SetupConcretePreferences(cat);
-
-            cat = AddCategory("Graphics");
-            SetupGraphicPreferences(cat);
-
-            cat = AddCategory("Colors");
-            SetupColorPreferences(cat);
+            AddFilledCategory("Project", SetupProjectPreferences);
+            AddFilledCategory("Data", SetupDataPreferences);
+            AddFilledCategory("Fonts", SetupFontPreferences);
+            AddFilledCategory("Reports", SetupReportPreferences);
+            AddFilledCategory("Concrete", SetupConcretePreferences);
+            AddFilledCategory("Graphics", SetupGraphicPreferences);
+            AddFilledCategory("Colors", SetupColorPreferences);
+        }
+
+        /// <summary>
+        /// Creates one category and fills it at once, handing the category just returned by
+        /// AddCategory to its Setup helper.
+        /// </summary>
+        /// <param name="name"> Name of the category to add </param>
+        /// <param name="setup"> Setup helper that registers the preferences of the category </param>
+        private void AddFilledCategory(string name, System.Action<IPreferenceCategory> setup)
+        {
+            IPreferenceCategory cat = AddCategory(name);
+            setup(cat);
         }
 
         private void SetupProjectPreferences(IPreferenceCategory p)
@@ -189,20 +189,58 @@
             c.Sort();
         }
 
+        /// <summary>
+        /// Builds a font preference whose default font is Arial. The final flag is false for every
+        /// font declared in this class; its meaning lies in FontPreference.
+        /// </summary>
+        /// <param name="name"> Display name of the preference </param>
+        /// <param name="pointSize"> Default point size </param>
+        /// <param name="style"> Default font style </param>
+        private static FontPreference CreateFontPreference(string name, int pointSize, IXRARIXFontStyle style)
+        {
+            return new FontPreference(name, new IXRARIXFont("Arial", pointSize, style), false);
+        }
+
+        /// <summary>
+        /// Builds an angle preference from whole degrees; the default and both bounds are converted
+        /// to radians here.
+        /// </summary>
+        /// <param name="name"> Display name of the preference </param>
+        /// <param name="defaultDegrees"> Default angle in degrees </param>
+        /// <param name="minDegrees"> Lower bound in degrees </param>
+        /// <param name="maxDegrees"> Upper bound in degrees </param>
+        private static PhysicalPreference CreateAnglePreference(string name, int defaultDegrees, int minDegrees, int maxDegrees)
+        {
+            return new PhysicalPreference(name, defaultDegrees * MathUtils.DegToRad, Core.Units.ETUnit.ANGLE_UNIT,
+                minDegrees * MathUtils.DegToRad, maxDegrees * MathUtils.DegToRad);
+        }
+
+        /// <summary>
+        /// Builds a preference for a plain number that carries no physical unit.
+        /// </summary>
+        /// <param name="name"> Display name of the preference </param>
+        /// <param name="defaultValue"> Default value </param>
+        /// <param name="minValue"> Lower bound </param>
+        /// <param name="maxValue"> Upper bound </param>
+        private static PhysicalPreference CreateUnitlessPreference(string name, double defaultValue, double minValue, double maxValue)
+        {
+            return new PhysicalPreference(name, defaultValue, Core.Units.ETUnit.UNITLESS_UNIT, minValue, maxValue);
+        }
+
         #endregion
 
         #region Public Static Fields
 
 		#region Font
 		/// <summary>
-		/// Each font preference takes a display name, a default font (family, point size, style)
-		/// and a final flag whose meaning lies in FontPreference.
+		/// Each font preference states its display name, default point size and default style;
+		/// CreateFontPreference supplies the font family and the flag they all share.
 		/// </summary>
-		public static readonly FontPreference GraphicLabelFont = new FontPreference("Graphic Labels", new IXRARIX.Data.Annotations.IXRARIXFont("Arial", 10, IXRARIX.Data.Annotations.IXRARIXFontStyle.Regular), false);
-		public static readonly FontPreference PlotTitleFont = new FontPreference("Plot Titles", new IXRARIX.Data.Annotations.IXRARIXFont("Arial", 11, IXRARIX.Data.Annotations.IXRARIXFontStyle.Regular), false);
-		public static readonly FontPreference PlotGraphTitleFont = new FontPreference("Plot Graph Titles", new IXRARIX.Data.Annotations.IXRARIXFont("Arial", 10, IXRARIX.Data.Annotations.IXRARIXFontStyle.Bold), false);
-		public static readonly FontPreference PlotDataFont = new FontPreference("Plot Data", new IXRARIX.Data.Annotations.IXRARIXFont("Arial", 10, IXRARIX.Data.Annotations.IXRARIXFontStyle.Regular), false);
-		public static readonly FontPreference GraphicTitleFont = new FontPreference("Graphic Titles", new IXRARIX.Data.Annotations.IXRARIXFont("Arial", 12, IXRARIX.Data.Annotations.IXRARIXFontStyle.Bold), false);
+		public static readonly FontPreference GraphicLabelFont = CreateFontPreference("Graphic Labels", 10, IXRARIXFontStyle.Regular);
+		public static readonly FontPreference PlotTitleFont = CreateFontPreference("Plot Titles", 11, IXRARIXFontStyle.Regular);
+		public static readonly FontPreference PlotGraphTitleFont = CreateFontPreference("Plot Graph Titles", 10, IXRARIXFontStyle.Bold);
+		public static readonly FontPreference PlotDataFont = CreateFontPreference("Plot Data", 10, IXRARIXFontStyle.Regular);
+		public static readonly FontPreference GraphicTitleFont = CreateFontPreference("Graphic Titles", 12, IXRARIXFontStyle.Bold);
 
 
 		#endregion
@@ -233,20 +271,20 @@
             get { return (Sizes)Preferences.DefaultGraphicSizes.CurrentOption; }
         }
         /// <summary>
-        /// Stored in radians: the default of 10 degrees is about 0.1745, with bounds of 1 and 45
-        /// degrees converted the same way and tagged with the angle unit.
-        /// </summary>
-        public static readonly PhysicalPreference GraphicRotationAngle = new PhysicalPreference("Rotation Nudge Angle", 10 * MathUtils.DegToRad, Core.Units.ETUnit.ANGLE_UNIT, 1 * MathUtils.DegToRad, 45 * MathUtils.DegToRad);
+        /// Written here in degrees but stored in radians: the default of 10 degrees is held as
+        /// about 0.1745, and the bounds of 1 and 45 degrees are converted the same way.
+        /// </summary>
+        public static readonly PhysicalPreference GraphicRotationAngle = CreateAnglePreference("Rotation Nudge Angle", 10, 1, 45);
         /// <summary>
         /// Held as a unitless fraction rather than a whole percent: 0.1 by default, bounded by 0.01
         /// and 0.5.
         /// </summary>
-        public static readonly PhysicalPreference GraphicPanPercentage = new PhysicalPreference("Pan Percentage", 0.1, Core.Units.ETUnit.UNITLESS_UNIT, 0.01, 0.5);
+        public static readonly PhysicalPreference GraphicPanPercentage = CreateUnitlessPreference("Pan Percentage", 0.1, 0.01, 0.5);
         /// <summary>
         /// The lower bound of 1.01 keeps the factor above 1; the default is 1.2 and the upper bound
         /// is 2.0.
         /// </summary>
-        public static readonly PhysicalPreference GraphicZoomFactor = new PhysicalPreference("Zoom Factor", 1.2, Core.Units.ETUnit.UNITLESS_UNIT, 1.01, 2.0);
+        public static readonly PhysicalPreference GraphicZoomFactor = CreateUnitlessPreference("Zoom Factor", 1.2, 1.01, 2.0);
 
         public static readonly BoolPreference ShowPictureView = new BoolPreference("Picture view mode", true, BoolPreference.Display.YesNo);
         public static readonly BoolPreference ShowStartupScreen = new BoolPreference("Show Startup Dialog", true, BoolPreference.Display.YesNo);
